The V30 part of the Lexmark eSF bundle setup is hard to read and easy to get wrong. The rule that turns a shared V30 file path into its served location is spelled out again for every list, and each page repeats the same style and script set-up with bare true and false arguments. A slip in one copy would give a device a page with missing styles or scripts. Please rewrite this part so that each rule is stated once and the page list reads as a list. Bundle names, addresses, contents and publishing order must stay exactly as they are.

The V30 set-up works today, as far as I can tell from the code, so what I am after is its shape. The expression that drops two characters from a path and puts "~/V30/" in front stands in thirteen places: once for the shared scripts, once for the shared styles, and eleven times among the page bundles in CreateHandler. All thirteen must agree for the files to resolve, and nothing makes them agree.

The second repetition is the page pattern. Jobs, JobCutting and JobBrowsing each publish a style bundle and then a script bundle, both with null for the specific paths and true for the flag that follows. That flag means addCommonFiles in the style call and includeCsf in the script call. Two identical looking literals with different meanings, side by side, are an easy thing to misread when somebody adds a page.

The third is the small screen pattern. JobsSmallScreen, JobCuttingSmallScreen, JobBrowsingSmallScreen and SmallScreen all publish a style bundle with false for addCommonFiles, so only their own list goes in. If somebody copies a full page call and forgets to turn true into false, the bundle silently gains the shared styles. It would still build and still be served, so the mistake would only show on a device.

I start with the path rule. A private function, ToSharedPaths30, takes a sequence of paths and returns the mapped array. It keeps the present expression as it is, including Substring(2). The explanation of the two dropped characters now sits beside the shared script line only, and it belongs with the rule, so it moves to the function's summary.

With a value: an entry "~/Content/CSS/a.css" becomes "~/V30/Content/CSS/a.css" under the present inline expression, and ToSharedPaths30 gives the same string. The bare entry "~/" gives "~/V30/" in both cases. A one character entry such as "~" makes Substring throw an ArgumentOutOfRangeException now, and it still does. I could test for the "~/" prefix instead, but that would change what happens to odd entries, and this work is not meant to change results.

For the pages I add PublishPage30, which takes the factory, the page name, the two file lists, the two minify settings and the two providers. It publishes the style bundle and then the script bundle, the order in which all three pages do it today. The two true arguments live there once, and the summary says what each of them brings in. The call for Jobs then says only what is particular to Jobs: its name and its lists.

For the small screen styles I add PublishSmallScreenStyle30, which fixes addCommonFiles at false. I considered one function with a flag for both cases, but that would bring back the bare boolean I want out of the page list. A separate name makes the difference visible where it matters. The cost is one more short function, which I accept.

SmallScreen itself does not fit the page pattern. It has a style and a script bundle, but its style bundle leaves the shared files out while its script bundle includes the csf files. Sending it through PublishPage30 would add the shared styles to Css_SmallScreen_30, which is a real change in what a device receives. So its style goes through the small screen function, and its script stays a direct CreateScriptBundle30 call that only borrows the path mapping.

One oddity needs care. The JobCuttingSmallScreen bundle is built from Wes30Helper.JobBrowsingSmallScreenCssFiles, the list that JobBrowsingSmallScreen uses too. It may be a copying slip or it may be deliberate because the two pages look alike on a small panel, and I cannot settle that from this code. I keep the list as it is. With the calls now on short neighbouring lines the shared list is much easier to notice, and whether a separate list exists in Wes30Helper still has to be checked before anyone alters it.

The five screen bundles follow a pattern of their own: the name of the bundle is also the start of its file name. A loop over A10, A7, A75, A43 and A435 covers them. For A43, the present line passes "~/Content/V30/CSS/A43Screen.css" as its only specific path, and the loop builds the same string from "A43" and "Screen.css"; A435 likewise yields "~/Content/V30/CSS/A435Screen.css". I keep A10 ahead of A7, as it is now, so that the publishing order does not move.

A more ambitious form would be a table of page records holding names, lists and flags, with one loop over everything. I decide against it. SmallScreen would need its own combination of flags, the table would need a new type for about four rows, and a reader would have to go back and forth between the columns and the loop. Short calls with meaningful names say the same with less machinery.

There is a small difference in evaluation to think through. CreateStyleBundle30 now hands AddRange a lazy Select, whereas the new function returns a finished array; the added items and their order are the same. In PublishPage30 both lists are read before the first bundle is published, while today the script list is read after the style bundle is out. That would only matter if reading a Wes30Helper list failed or had side effects, which is improbable for plain lists of file names, and an exception would end CreateHandler either way.

Nothing changes for callers. WatchdocContext publishes the result of CreateHandler with the default application path, and LexmarkDevice generates its URLs from App; neither signature is touched, and all the new functions are private. The new functions take IEnumerable of string, which the lists most likely satisfy, since every one of them already goes through Select with a string operation on each element. The comment above the page bundles speaks of passing false for addCommonFiles, so it has to be reworded to stay accurate.

A test should pin down the outcome and not the helpers. It would build the application and check that the V30 bundles from Css_Jobs_30 to Css_A435_30 are published with the same names, addresses and file order as before, with particular attention to the small screen ones lacking the shared styles. Css_SmallScreen_30 and Js_SmallScreen_30 deserve a case of their own, being the exception, as does Css_JobCuttingSmallScreen_30, so that its present list is only ever changed on purpose.

@@ -108,9 +108,7 @@
 			{
 				bundle.AddFile("~/Content/V30/Scripts/ui.js", provider);
 			}
-			// Drops the first two characters of each shared path and prefixes ~/V30/, so "~/a.js"
-			// becomes "~/V30/a.js"; an entry shorter than two characters makes Substring throw.
-			bundle.AddFiles(Wes30Helper.CommonJsFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray());
+			bundle.AddFiles(ToSharedPaths30(Wes30Helper.CommonJsFiles));
 			bundle.AddFile("~/V30/Content/Scripts/ConfigNoTouch.js");
 			bundle.AddFile("~/Content/V30/Scripts/Common.js", provider);
 			bundle.AddFile("~/Content/V30/Scripts/LexmarkWebProxy.js", provider);
@@ -170,7 +168,7 @@
 			List<string> wholeCommonPaths = new List<string>((commonPaths != null ? commonPaths.Length : 1) + (addCommonFiles ? 5 : 0));
 
 			if (addCommonFiles) {
-				wholeCommonPaths.AddRange(Wes30Helper.CommonCssFiles.Select(p => "~/V30/" + p.Substring(2)));
+				wholeCommonPaths.AddRange(ToSharedPaths30(Wes30Helper.CommonCssFiles));
 			}
 			if (commonPaths != null) {
 				wholeCommonPaths.AddRange(commonPaths);
@@ -194,6 +192,36 @@
 			}
 
 			return bundle;
+		}
+
+		/// <summary>
+		/// Maps the entries of a shared V30 list to their place in the shared web resources. Drops
+		/// the first two characters of each path and prefixes ~/V30/, so "~/a.js" becomes
+		/// "~/V30/a.js"; an entry shorter than two characters makes Substring throw.
+		/// </summary>
+		private static string[] ToSharedPaths30(IEnumerable<string> files)
+		{
+			return files.Select(p => "~/V30/" + p.Substring(2)).ToArray();
+		}
+
+		/// <summary>
+		/// Publishes both bundles of a full V30 page: "Css_&lt;page&gt;_30" first, then
+		/// "Js_&lt;page&gt;_30". The style bundle starts with the shared V30 CSS list and the script
+		/// bundle includes ui.js and csfInterface.js.
+		/// </summary>
+		private static void PublishPage30(MvcBundleControllerFactory factory, string page, IEnumerable<string> cssFiles, IEnumerable<string> jsFiles, bool minifyCss, bool minifyJs, IDspContentProvider commonProvider, IDspContentProvider provider)
+		{
+			factory.Publish(CreateStyleBundle30(page, ToSharedPaths30(cssFiles), null, true, minifyCss, commonProvider, provider));
+			factory.Publish(CreateScriptBundle30(page, ToSharedPaths30(jsFiles), null, true, minifyJs, commonProvider, provider));
+		}
+
+		/// <summary>
+		/// Publishes a small screen style bundle, which holds only cssFiles: the shared V30 CSS
+		/// list is left out.
+		/// </summary>
+		private static void PublishSmallScreenStyle30(MvcBundleControllerFactory factory, string action, IEnumerable<string> cssFiles, bool minifyCss, IDspContentProvider commonProvider, IDspContentProvider provider)
+		{
+			factory.Publish(CreateStyleBundle30(action, ToSharedPaths30(cssFiles), null, false, minifyCss, commonProvider, provider));
 		}
 
 		/// <summary>
@@ -272,50 +300,28 @@
 			}, MINIFY, resourcesProvider));
 
 			// A page's style and script bundles share an action name but differ by prefix
-			// (Css_Jobs_30, Js_Jobs_30). SmallScreen variants pass false for addCommonFiles, so
-			// they hold only their own list.
-			controllerFactory.Publish(CreateStyleBundle30("Jobs", Wes30Helper.JobsCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(), null, true, MINIFY_CSS, resourcesProvider, appProvider));
-			controllerFactory.Publish(CreateScriptBundle30("Jobs", Wes30Helper.JobsJsFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(), null, true, MINIFY, resourcesProvider, appProvider));
-
-			controllerFactory.Publish(CreateStyleBundle30("JobsSmallScreen", Wes30Helper.JobsSmallScreenCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(), null, false, MINIFY_CSS, resourcesProvider, appProvider));
-
-			controllerFactory.Publish(CreateStyleBundle30("JobCutting", Wes30Helper.JobCuttingCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(), null, true, MINIFY_CSS, resourcesProvider, appProvider));
-
-			controllerFactory.Publish(CreateScriptBundle30("JobCutting", 
-				Wes30Helper.JobCuttingJsFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-				null, true, MINIFY, resourcesProvider, appProvider));
-
-			controllerFactory.Publish(CreateStyleBundle30("JobCuttingSmallScreen", 
-				Wes30Helper.JobBrowsingSmallScreenCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-				null, false, MINIFY_CSS, resourcesProvider, appProvider));
-
-			controllerFactory.Publish(CreateStyleBundle30("JobBrowsing",
-				Wes30Helper.JobBrowsingCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-				null, true, MINIFY_CSS, resourcesProvider, appProvider));
-
-			controllerFactory.Publish(CreateScriptBundle30("JobBrowsing",
-				Wes30Helper.JobBrowsingJsFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-				null, true, MINIFY, resourcesProvider, appProvider));
-
-			controllerFactory.Publish(CreateStyleBundle30("JobBrowsingSmallScreen",
-				Wes30Helper.JobBrowsingSmallScreenCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-				null, false, MINIFY_CSS, resourcesProvider, appProvider));
-
-			controllerFactory.Publish(CreateStyleBundle30("SmallScreen", 
-				Wes30Helper.SmallScreenCssFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(), 
-				null, false, MINIFY_CSS, resourcesProvider, appProvider));
-
-			controllerFactory.Publish(CreateScriptBundle30("SmallScreen", 
-				Wes30Helper.SmallScreenJsFiles.Select(p => "~/V30/" + p.Substring(2)).ToArray(),
-				null, true, MINIFY, resourcesProvider, appProvider));
+			// (Css_Jobs_30, Js_Jobs_30). SmallScreen styles are published without the shared
+			// files, so they hold only their own list.
+			PublishPage30(controllerFactory, "Jobs", Wes30Helper.JobsCssFiles, Wes30Helper.JobsJsFiles, MINIFY_CSS, MINIFY, resourcesProvider, appProvider);
+			PublishSmallScreenStyle30(controllerFactory, "JobsSmallScreen", Wes30Helper.JobsSmallScreenCssFiles, MINIFY_CSS, resourcesProvider, appProvider);
+
+			PublishPage30(controllerFactory, "JobCutting", Wes30Helper.JobCuttingCssFiles, Wes30Helper.JobCuttingJsFiles, MINIFY_CSS, MINIFY, resourcesProvider, appProvider);
+			PublishSmallScreenStyle30(controllerFactory, "JobCuttingSmallScreen", Wes30Helper.JobBrowsingSmallScreenCssFiles, MINIFY_CSS, resourcesProvider, appProvider);
+
+			PublishPage30(controllerFactory, "JobBrowsing", Wes30Helper.JobBrowsingCssFiles, Wes30Helper.JobBrowsingJsFiles, MINIFY_CSS, MINIFY, resourcesProvider, appProvider);
+			PublishSmallScreenStyle30(controllerFactory, "JobBrowsingSmallScreen", Wes30Helper.JobBrowsingSmallScreenCssFiles, MINIFY_CSS, resourcesProvider, appProvider);
+
+			// SmallScreen is not a full page: its style bundle has no shared files, its script
+			// bundle does.
+			PublishSmallScreenStyle30(controllerFactory, "SmallScreen", Wes30Helper.SmallScreenCssFiles, MINIFY_CSS, resourcesProvider, appProvider);
+			controllerFactory.Publish(CreateScriptBundle30("SmallScreen", ToSharedPaths30(Wes30Helper.SmallScreenJsFiles), null, true, MINIFY, resourcesProvider, appProvider));
 
 			// Screen-size bundles have no shared files; their single file is read through
 			// appProvider.
-			controllerFactory.Publish(CreateStyleBundle30("A10", null, new[] { "~/Content/V30/CSS/A10Screen.css" }, false, MINIFY_CSS, resourcesProvider, appProvider));
-			controllerFactory.Publish(CreateStyleBundle30("A7", null, new[] { "~/Content/V30/CSS/A7Screen.css" }, false, MINIFY_CSS, resourcesProvider, appProvider));
-			controllerFactory.Publish(CreateStyleBundle30("A75", null, new[] { "~/Content/V30/CSS/A75Screen.css" }, false, MINIFY_CSS, resourcesProvider, appProvider));
-			controllerFactory.Publish(CreateStyleBundle30("A43", null, new[] { "~/Content/V30/CSS/A43Screen.css" }, false, MINIFY_CSS, resourcesProvider, appProvider));
-			controllerFactory.Publish(CreateStyleBundle30("A435", null, new[] { "~/Content/V30/CSS/A435Screen.css" }, false, MINIFY_CSS, resourcesProvider, appProvider));
+			foreach (var screen in new[] { "A10", "A7", "A75", "A43", "A435" })
+			{
+				controllerFactory.Publish(CreateStyleBundle30(screen, null, new[] { "~/Content/V30/CSS/" + screen + "Screen.css" }, false, MINIFY_CSS, resourcesProvider, appProvider));
+			}
 
 			// includeCsf is false here, so ui.js and csfInterface.js are left out; the two
 			// specific files come from appProvider.
